IgnoreWords is only honoured when the rule looks above the field. In every other direction a listed word still counts, and even above the field a listed word sitting at the checked point rejects the field. Someone who lists harmless labels therefore still sees valid fields fail, depending on where the label stands. Listed words should be disregarded in every direction, both in the searched region and at the checked point, and should not count towards the single-word tolerance. Rules with no list, or an empty one, should behave as they do today, and test-mode details should stay the same.

IgnoreWords is a setting on the whole rule, and nothing in its name ties it to one direction. The present code does tie it to one: the filter that drops matching items sits only in the Top block, and the comment above it says that the other directions count every word they find. The same label is therefore harmless above a field and fatal beside it.

There is a second gap, and it is inside the Top block itself. Each block does two lookups: the items intersecting a rectangle, held in items_box, and the single item at point_box, held in item_box. The Top block tests item_box for null and returns ReturnFailed before it reaches the ignore filter. A listed word at that point rejects the field although the very next statement would have thrown it away.

A concrete case for the region: IgnoreWords holds "Datum" and "Nummer", and the rule checks the right side, where exactly those two items intersect the rectangle and nothing lies at the probed point. Today items_box keeps length 2, the Length > 0 condition holds, and two words cannot benefit from a single-word tolerance, so the field is rejected. With the list applied there, items_box has length 0, the condition is false and the right side raises no objection.

A concrete case for the point: the rule checks the top, IgnoreWords holds "Datum", and the item at point_box reads "datum". Today item_box is not null, so ReturnFailed comes straight away and the filter below never runs. With the new check the item is still found, but it matches the list regardless of case, so it does not block and the block carries on with its region. An item reading "Rechnung" at the same point still rejects the field, assuming no entry in the list matches it.

The smallest repair would be to copy the Top filter into the other four blocks and lengthen each null test on item_box. I don't want that. The gap exists precisely because five nearly identical copies drifted apart, and five copies of a two-part condition invite the same drift again. The decision about what counts as an ignored word should be written once and used by both lookups.

So I settle on three small private helpers beside the existing tolerance check. isIgnoredWord answers the question for one item, removeIgnoredWords applies it to the items of a region, and hasWordAtPoint does the point lookup together with its test-mode output and applies the same answer. Each block then asks whether a blocking word is at its point and filters its region items before looking at their number.

I stop short of one method for a whole direction. The blocks do not treat their region items alike: the Left block drops single-character items and has a further two-letter check, and the tolerance step stays where it is in every block. Folding all of that into one routine would need parameters for each difference and would put behaviour at risk that nobody asks to change. The point lookup, by contrast, is the same in all five places apart from whitespace and brace layout.

Matching itself stays as it is. The Top filter already calls IsMatch on the item text with the list and RegexOptions.IgnoreCase, and isIgnoredWord makes the same call. Since a RegexOptions value is passed, the entries are probably treated as patterns, which would mean that a short unanchored entry also matches inside a longer word. That is already so above the field today; it simply applies to more places now, and it is worth remembering when choosing entries.

A missing list must ignore nothing, which the null test in the Top block ensures today. I also treat a list of length zero that way before calling IsMatch at all. An empty list most likely matches nothing in the extension method anyway, but the other four directions have never made this call, and their outcome for an empty list should not hang on how that method treats one. A region lookup that yields null stays null, because the blocks still test items_box for null afterwards.

The order relative to the tolerance matters. The comment in the Top block states that ignored words do not count towards the single-word tolerance because the filter comes first, and I want that to hold everywhere. If a listed label and one other word lie to the right, the list is reduced to the one other word before checkTolerance sees it, so that word gets the same chance it would have had alone. Filtering after the tolerance check would leave the label spoiling that chance.

The point check has to follow the list in all blocks, not just in Top, because of how the point is shared. The Left block sets no point of its own and reuses the one left by Top or Right, or (0,0) if neither ran. If only Top ignored a listed word at its point, a rule checking top and left would pass the first block and then be rejected by the second for the very same item. With one shared method both give the same answer.

I leave that reuse of the point alone. Probing (0,0) or a point chosen for another direction looks odd, but changing it would alter results for rules that have no IgnoreWords at all, and that is a separate decision. Without a list, hasWordAtPoint returns true exactly when an item lies at the point, which is what the null test on item_box says today.

Test mode should remain a faithful record of what was looked at. The point is still reported first under "Checking point", and any item there still appears under "Found item at point", even when it is ignored. The region details, where a block emits them, are written before the filter, just as the Top block does now, except that the All block lists its items a second time after a failed tolerance check. Someone tuning a list can thus see which word was found and that it no longer led to a rejection. The visible change for existing setups is that a rule with a list can now succeed where it failed before; that is the intent, but stored rules with such lists deserve a look.

Tests should place a listed word in the region of each direction in turn and expect no rejection from it, then swap in an unlisted word and expect ReturnFailed with AutoTolerance off. One case should put the listed word at the probed point for Top, in different case from the list entry, and one should combine Top and Left over the same point. A mixed region with one listed and one narrow unlisted word should pin the tolerance order, and runs with a null and an empty list should confirm that nothing is ignored.

@@ -132,6 +132,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether an item matches one of the IgnoreWords; a missing or empty list ignores nothing.
+		/// </summary>
+		private bool isIgnoredWord(OcrItem item)
+		{
+			if (ignoreWords == null || ignoreWords.Length == 0) return false;
+			return item.Text.IsMatch(ignoreWords, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the IgnoreWords from the items found in a region.
+		/// </summary>
+		private OcrItem[] removeIgnoredWords(OcrItem[] items)
+		{
+			return items == null ? null : items.Where(c => !isIgnoredWord(c)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a word that is not ignored lies at the given point. In test mode every
+		/// item found there is reported, ignored or not.
+		/// </summary>
+		private bool hasWordAtPoint(Point point)
+		{
+			OcrItem item = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point);
+			if (Testmode) AddDetail("Checking point", point);
+			if (Testmode && item != null) AddDetail("Found item at point", item);
+
+			return item != null && !isIgnoredWord(item);
+		}
 
 		#region RuleBase Members
 
@@ -197,20 +227,10 @@
                             AddDetail("Found items around", items_box.ToArray());
                     }
 
-                    OcrItem item_box = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point_box);
-
-                    if (Testmode)
-                    {
-						AddDetail("Checking point", point_box);
-
-						if (item_box != null)
-						{
-							AddDetail("Found item at point", item_box);
-						}
-                    }
-
                     //Ist hier etwas gefunden worden, ist diese Regel gescheitert
-                    if (item_box != null) return ReturnFailed();
+                    if (hasWordAtPoint(point_box)) return ReturnFailed();
+
+                    items_box = removeIgnoredWords(items_box);
 
 					if (items_box != null && items_box.Length > 0)
 					{
@@ -246,30 +266,11 @@
 							AddDetail("Found items around", items_box.ToArray());
 
 					}
-					OcrItem item_box = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point_box);
-					if (Testmode)
-					{
-						AddDetail("Checking point", point_box);
-
-						if (item_box != null)
-						{
-							AddDetail("Found item at point", item_box);
-						}
-					}
-
 					// Jo ein Wert existiert, damit is die Rule abgelehnt
-					if (item_box != null)
-					{
-						return ReturnFailed();
-					}
-
-					// IgnoreWords is applied only in the Top block; the other directions count
-					// every word they find.
-					if (items_box != null && ignoreWords != null)
-					{
-						// Sollen Wörter ignoriert werden? -> Ja! -> Diese entfernen!
-						items_box = items_box.Where(c => !c.Text.IsMatch(ignoreWords, RegexOptions.IgnoreCase)).ToArray();
-					}
+					if (hasWordAtPoint(point_box)) return ReturnFailed();
+
+					// Sollen Wörter ignoriert werden? -> Ja! -> Diese entfernen!
+					items_box = removeIgnoredWords(items_box);
 
 					// The ignore filter runs before the tolerance check, so ignored words do not
 					// count towards the single-word tolerance.
@@ -311,22 +312,10 @@
 							AddDetail("Found items around", items_box.ToArray());
 
 					}
-					OcrItem item_box = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point_box);
-					if (Testmode)
-					{
-						AddDetail("Checking point", point_box);
-
-						if (item_box != null)
-						{
-							AddDetail("Found item at point", item_box);
-						}
-                    }
-
-                    // Jo ein Wert existiert, damit is die Rule abgelehnt
-                    if (item_box != null)
-					{
-						return ReturnFailed();
-					}
+					// Jo ein Wert existiert, damit is die Rule abgelehnt
+					if (hasWordAtPoint(point_box)) return ReturnFailed();
+
+					items_box = removeIgnoredWords(items_box);
 					if (items_box != null && items_box.Length > 0)
 					{
 						if (!(checkTolerance(items_box, r.Height)))
@@ -360,22 +349,9 @@
 
 					// No new probe point is set here, so this reuses the point left by the Top or
 					// Right block, or (0,0) if neither ran.
-					OcrItem item_box = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point_box);
-
-					if (Testmode)
-					{
-						AddDetail("Checking point", point_box);
-
-						if (item_box != null)
-						{
-							AddDetail("Found item at point", item_box);
-						}
-					}
-
-					if (item_box != null)
-					{
-						return ReturnFailed();
-					}
+					if (hasWordAtPoint(point_box)) return ReturnFailed();
+
+					items_box = removeIgnoredWords(items_box);
 
 
 					// Nehmen wir an, es wurde ein Wort gefunden ->
@@ -431,22 +407,10 @@
 							AddDetail("Found items around", items_box.ToArray());
 
 					}
-					OcrItem item_box = ocrResults.OcrPages[Page - 1].GetItemAtPoint(point_box);
-					if (Testmode)
-					{
-						AddDetail("Checking point", point_box);
-
-						if (item_box != null)
-						{
-							AddDetail("Found item at point", item_box);
-						}
-					}
-
 					// Jo ein Wert existiert, damit is die Rule abgelehnt
-					if (item_box != null)
-					{
-						return ReturnFailed();
-					}
+					if (hasWordAtPoint(point_box)) return ReturnFailed();
+
+					items_box = removeIgnoredWords(items_box);
 					if (items_box != null && items_box.Length > 0)
 					{
 						//Wenn Items gefunden worden prüfen wir, ob eine Toleranz definiert ist
